When saving a department fails in the add/edit dialog, whether because a field is invalid or because the save itself does not succeed, nothing is recorded. Leave a diagnostic trace for both cases, with enough detail to tell them apart, without changing how the dialog behaves.

There are two quiet ways for a click on save to end with the dialog still open. If `_vm.Save()` returns false, the `if` has no other branch, so the handler ends without a word. If a binding has an error, the validation code sets `flag` to false and calls `firstError.UpdateTarget()`. That call puts the source value back into the control and takes the error with it, so the reason for the refusal is gone just when someone would want it. From outside, the two cases are hard to tell apart.

I write a warning in each place through `System.Diagnostics.Trace`, which needs no new dependency and works with whatever listeners the application configures; with none, it probably reaches only an attached debugger. A message box would be easier to notice, but it would change what the user sees, and the view model may already report its own failures, which still has to be checked. I also leave the return value of `Save` alone: a bare bool gives no cause, so that warning can only state the failure and the mode from `_isEdit`. The main user view opens this dialog for both adding and editing, so the mode is worth having.

Order matters in the validation case: the path and error content have to be read before `UpdateTarget`. The expression may not be a plain `BindingExpression`, or its binding may have no path, so the path falls back to "(unknown)". A missing `ValidationError` gives an empty reason instead of an exception. Since only the first error is handled, I include the number of bindings in error, which shows when another click will probably be refused too. Error content from a conversion rule may quote the typed text, which seems acceptable for department fields.

Take an add where a binding with path `Name` fails with the content "Required" and is the only error. At present the value is reset and nothing is recorded; with the change the value is still reset, and the warning carries edit False, `Name`, "Required" and a count of 1. For an edit where `Save` returns false, the dialog stays open as it does now, and a warning with edit True appears. A test with a trace listener should pin down both messages, that the error text is captured despite the reset, and that a successful save writes neither warning.

@@ -55,6 +55,12 @@
             {
                 Close();
             }
+            else
+            {
+                // Save returns only a bool, so the mode is all that can be recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddDepts: Save reported failure (edit: {0}), the dialog stays open.", _isEdit);
+            }
         }
         }
 
@@ -76,6 +82,18 @@
                 if (firstError != null)
                 {
                     flag = false;
+                    // The error is recorded before UpdateTarget, which clears it with the rejected input.
+                    var expression = firstError as BindingExpression;
+                    var path = expression != null && expression.ParentBinding.Path != null
+                        ? expression.ParentBinding.Path.Path
+                        : "(unknown)";
+                    var error = firstError.ValidationError;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddDepts: validation failed (edit: {0}), binding '{1}': {2}; bindings in error: {3}.",
+                        _isEdit,
+                        path,
+                        error != null ? error.ErrorContent : null,
+                        bg.BindingGroup.BindingExpressions.Count(x => x.HasError));
                     firstError.UpdateTarget();
                 }
                 else
